Loading a to-do list can only be narrowed by user and application, so a caller who wants the items in one status, those ending by a given date, or those under one parent gets everything and must sift it by hand. Let callers give any of these three criteria, alone or together, before loading. An item must meet every criterion given, and an item with no end date does not count as ending by a date. Criteria are never saved with an item. Loading without any of them must return what it does today, on both database types.

Load passes two values from the instance to the data class, _USERNAME and _CAM_APP_ID, and returns whatever list comes back. Its own comment says that the other fields do not affect the result. So the instance already serves as the set of criteria for a load, but only two criteria exist. An item also carries a status, an end date and a parent id, which are the obvious things to narrow a to-do list by, and none of them can be asked for.

The tempting answer is to let the existing STATUS, END_DATE and PARENT_ITEM_ID double as criteria. I reject that because STATUS is a plain int. An instance that never sets it holds 0, and I could not tell "any status" from "status 0". Every present caller that sets only the user and the application would suddenly ask for status 0. Someone who fills in an item and then calls Load on the same instance would also see a shorter list than before.

So the criteria need members of their own, and they need to be nullable, with null meaning that nothing was asked. I add FILTER_STATUS, FILTER_END_DATE and FILTER_PARENT_ITEM_ID, each directly above the field it is compared with, in the same backing-field style. The caller sets them on the instance just as it sets USERNAME and CAM_APP_ID, so the way a load is requested stays familiar.

A second Load taking three parameters would also work, but two of the parameters would be int?, for status and parent id, and easy to swap without the compiler objecting. Named members avoid that, and they suit the integration class, which builds a TO_DO_LIST and then returns oTaskItem.Load(). It can set a criterion where it builds the instance and leave the call as it is.

The other choice is where to apply the criteria. Sending them to LoadAll would let the database do the work, but it would mean changing both data classes and probably a query or procedure behind each. Both database branches end in the same list before Load returns it, so one step at that point covers Oracle and MySQL with the same rules. The cost is that all of the user's items for the application are still read. For a personal to-do list that is probably acceptable, and the same members could feed a query later.

The matching goes into a small private method, IsFilteredOut, which says whether an item fails any criterion that is set. Load hands it to RemoveAll, which works in place and keeps the remaining items in the order the data class gave them. Load runs this step only when at least one criterion has a value. With all three null, the list reference goes back untouched, so a caller that knows nothing of the new members gets exactly what it gets now.

Take three loaded items. The first has status 2, ends on 10 March at midnight and has no parent. The second has status 1, no end date and parent 7. The third has status 2, ends on 20 March at 14:00 and has parent 7. Today, setting STATUS to 2 before Load returns all three, because STATUS is never looked at. With FILTER_STATUS set to 2, the first and third come back. With FILTER_PARENT_ITEM_ID also set to 7, only the third does.

The end date needs two decisions. An item without one cannot be said to end by any date, so it is left out whenever FILTER_END_DATE is set. The comparison uses the full value, including the time of day. A filter of 20 March at midnight therefore returns only the first item above, since the third ends fourteen hours later, while a filter of 20 March at 14:00 returns both, because the bound is inclusive. Rounding to whole days would hide the time that END_DATE can hold, so I state the rule in the comment and let the caller pick the moment.

The parent criterion compares two nullable ints. An item with a null parent differs from 7 and is dropped, which is right. The limit is that null already means "no criterion", so this member cannot ask for top-level items only. I accept that: asking for the children of a known item is the plain need, and a marker number for "no parent" would risk clashing with a real id. Only direct children match, not grandchildren.

Because the criteria sit on the same class as the items, every loaded item gains three members that are null. Nothing sends them to the data class, so they cannot be saved by accident. If some screen builds its columns from all public properties, or the list is serialised somewhere, the extra names would appear there, and that still has to be checked. I also need to confirm that both data classes fill STATUS, END_DATE and PARENT_ITEM_ID on the items they add, since the matching depends on it.

Two comments become false and have to follow. The description at the top of the file says that Load uses only USERNAME and CAM_APP_ID, and the comment on Load says that other fields do not affect the result. Both should keep the part that is still true, that only those two values reach the data class, and then say that the filter members narrow the list afterwards. Otherwise a reader would trust the comment and never find the criteria.

Tests should first pin down that a load with no criteria returns every item in the same order, even when STATUS, END_DATE or PARENT_ITEM_ID is set on the requesting instance. Then each criterion needs a case of its own: a status of 0, to prove that it is treated as a real value, an end date exactly equal to the filter, an item with no end date, and an item with no parent. One case with two criteria set should show that an item must satisfy both.

@@ -3,8 +3,9 @@
  * saves, changes, removes and lists items through a data class chosen from
  * UtilitiesBLL.CurrentDBType on each call: TO_DO_LIST_DAL for Oracle, and TO_DO_LIST_DAL_MySQL for
  * every other database type. Insert stores the id it gets back in ID, so the same instance can
- * then be passed to Update or Delete, which both send _ID. Load uses only USERNAME and CAM_APP_ID
- * from the instance and returns a fresh list of items.
+ * then be passed to Update or Delete, which both send _ID. Load sends only USERNAME and CAM_APP_ID
+ * from the instance, narrows the result by whichever of FILTER_STATUS, FILTER_END_DATE and
+ * FILTER_PARENT_ITEM_ID are set, and returns a fresh list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
                 _START_DATE = value;
             }
         }
+        /// <summary>
+        /// Used by Load only and never saved. When set, Load returns only items whose END_DATE is
+        /// at or before this moment, time of day included; items with no END_DATE are left out.
+        /// </summary>
+        private DateTime? _FILTER_END_DATE;
+        public DateTime? FILTER_END_DATE
+        {
+            get
+            {
+                return _FILTER_END_DATE;
+            }
+            set
+            {
+                _FILTER_END_DATE = value;
+            }
+        }
         private DateTime? _END_DATE;
         public DateTime? END_DATE
         {
@@ -132,6 +149,22 @@
                 _ITEM_ORDER = value;
             }
         }
+        /// <summary>
+        /// Used by Load only and never saved. When set, Load returns only items with this STATUS.
+        /// Nullable, because 0 can be a real status.
+        /// </summary>
+        private int? _FILTER_STATUS;
+        public int? FILTER_STATUS
+        {
+            get
+            {
+                return _FILTER_STATUS;
+            }
+            set
+            {
+                _FILTER_STATUS = value;
+            }
+        }
         private int _STATUS;
         public int STATUS
         {
@@ -186,6 +219,23 @@
             set
             {
                 _CAM_APP_ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by Load only and never saved. When set, Load returns only the direct children of
+        /// this item. Null means no filter, not "items without a parent".
+        /// </summary>
+        private int? _FILTER_PARENT_ITEM_ID;
+        public int? FILTER_PARENT_ITEM_ID
+        {
+            get
+            {
+                return _FILTER_PARENT_ITEM_ID;
+            }
+            set
+            {
+                _FILTER_PARENT_ITEM_ID = value;
             }
         }
 
@@ -328,8 +378,9 @@
 
         /// <summary>
         /// Starts from a new empty list on each call and lets the data class fill it through ref.
-        /// It then returns whatever that reference holds afterwards. Only USERNAME and CAM_APP_ID
-        /// are sent, so the other fields of this instance do not affect the result.
+        /// It then returns whatever that reference holds afterwards, less the items that fail a
+        /// filter. Only USERNAME and CAM_APP_ID are sent; the FILTER_ fields are applied here, for
+        /// every database type, and the other fields of this instance do not affect the result.
         /// </summary>
         public List<TO_DO_LIST> Load()
         {
@@ -345,7 +396,22 @@
                 theDAL.LoadAll(_USERNAME, _CAM_APP_ID, ref theTO_DO_LIST_List);
             }
 
+            if (_FILTER_STATUS.HasValue || _FILTER_END_DATE.HasValue || _FILTER_PARENT_ITEM_ID.HasValue)
+            {
+                theTO_DO_LIST_List.RemoveAll(IsFilteredOut);
+            }
+
             return theTO_DO_LIST_List;
+        }
+
+        /// <summary>
+        /// True when theItem fails at least one of the filters set on this instance.
+        /// </summary>
+        private bool IsFilteredOut(TO_DO_LIST theItem)
+        {
+            return (_FILTER_STATUS.HasValue && theItem.STATUS != _FILTER_STATUS.Value)
+                || (_FILTER_END_DATE.HasValue && (!theItem.END_DATE.HasValue || theItem.END_DATE.Value > _FILTER_END_DATE.Value))
+                || (_FILTER_PARENT_ITEM_ID.HasValue && theItem.PARENT_ITEM_ID != _FILTER_PARENT_ITEM_ID);
         }
     }
 }
